When a preload task fails, it stays registered, but the only way to run it again is another Start. On a live queue, that adds a work item for every registered task, including ones still waiting their turn. Callers also cannot ask PreloadManager which tasks failed. Let callers see which registered tasks failed on their last run, and queue those again, one by name or all at once, without touching the rest or restarting the queue. They should learn whether anything was queued. Start, Stop and existing events should behave as they do today.

The manager treats success and failure differently. A task whose Execute succeeds leaves the map, while a failed one stays registered so that a later Start can pick it up. The intent is clearly that failures are recoverable, but the only recovery route is Start, and Start does not know what failed. It adds a work item for every registered task each time it is called while initialized and with the queue present.

That is harmless when everything else has already succeeded, because the failed tasks are then the only ones left. It is not harmless while the queue is still working. Suppose Profile, News and Menu are registered, Menu has succeeded, Profile has failed and News is still waiting. The map holds Profile and News, so calling Start again queues both, and News now has two work items. A caller who wanted one retry gets a duplicate run as well.

The second half of the gap is knowledge. The result of a run is handed to OnTaskExecuted and to MarkComplete, and then the manager forgets it. Anyone who subscribes late, such as a screen opened after preloading began, has no way to ask what went wrong. The mobile menu already reads IsRunning from this manager to decide whether to show progress, so an option to offer a retry probably belongs near the same place.

I want the manager to remember failures by name and offer three things: a list of the failed names, a retry for one name, and a retry for all of them. With the example above, GetFailedTaskNames gives a list holding only Profile, RetryFailedTasks queues Profile and returns 1, and News keeps its single work item. RetryFailedTask("News") returns false, since News has not failed.

The alternative that suggests itself is an automatic retry inside the work item, with an attempt limit. I prefer not to do that. A preload that fails because a resource is unavailable is likely to fail again at once, and repeating it in place holds up whatever waits behind it on a queue built for one thread. Deciding when to try again is better left to the caller, who may know that conditions have changed.

Another option is to make Start skip tasks that are already queued. That changes what Start does for existing callers, and it would still not tell anyone what failed. Start therefore keeps queuing every registered task, and only its comment gains a pointer to the narrower call.

For the record itself, a set of names is enough, because names already key the map. The important question is when a mark stops being valid. Queuing a task again must clear it, and AddWorkToQueue is the natural place, since a retry goes through it just as the existing callers do. A second RetryFailedTasks made immediately after the first then finds nothing marked and returns 0, so an impatient user pressing a button twice does not stack up duplicate work.

Removal is the other way a mark goes stale. Rather than clearing marks wherever a task leaves the map, I let a mark count only while its name is also in the map, and I clear it in AddTask. If Profile fails, is removed and is later added again, the new registration starts without a failure against it. What remains in between is at most a leftover string, which the listing ignores because it walks the map keys, and which the single retry rejects because the map lookup fails.

Replacement needs care at the moment a run ends. A work item queued for an old task can still be executing when AddTask puts a different task under the same name. If the old one then fails, marking the name would blame a task that has never run. So the mark is set only when the map still holds the very task that just executed. The same check covers a task removed during its run: its failure is not recorded, because the caller no longer wants it.

Stop raises a similar problem. A run may still be finishing when the queue has been stopped, and its Execute may well return false because it was cancelled. If Start has already created a new queue and queued the task there, a late mark would invite a duplicate. I capture the queue when the work item is built and compare it with the current one at the end, so a result from an earlier queue is not recorded. Failures recorded before a Stop stay listed until the next Start queues those tasks, while both retry calls decline as long as there is no queue.

The timing of the mark matters too. I set it under the existing lock, in the same block that resets IsExecuting, so nobody can retry a task that still claims to be executing. That block comes before OnTaskExecuted, so a handler for that event already sees the failure and may call RetryFailedTask directly. A handler that always does so for a task that always fails will loop, which is the caller's choice. It also adds an item with the same ID while the current one is finishing; I expect WorkQueue to cope, but that still has to be checked.

The retry methods take the same lock as the map. RetryFailedTasks holds it across the whole pass and calls RetryFailedTask for each name in a snapshot; C# locks are reentrant, so the nesting is safe. Working from a snapshot list also means nothing is enumerating the map while work is being queued. Both calls require the manager to be initialized with a queue present, the same conditions Start's own comment gives for adding work, and otherwise they report false or 0 rather than starting anything on their own.

One limit remains, and I accept it. If a caller invokes Start twice on a live queue, a task can have two items waiting, and the first may fail while the second is still pending. The name is then marked and a retry adds a further item. Preventing that would need a count of pending items per name, including cancelled ones, which is a lot of bookkeeping for a situation the new calls make unnecessary.

Tests should pin down the boundaries rather than the happy path alone. With one failing and one waiting task, a retry must return 1 and leave the waiting one with a single run. A repeated retry before the task has run must return 0. A failed task that is removed and added again must not be listed, nor must a replacement whose predecessor failed late. A failure arriving after Stop must leave no mark, and a retry that succeeds must take the name out of the list. It is also worth asserting that OnTaskExecuted still fires once per run with the same result.

@@ -3,8 +3,9 @@
  * Start creates the queue and Initialize marks the set ready; whichever of the two runs second
  * adds every registered task to the queue. Stop disposes the queue but keeps the set. A task whose
  * Execute succeeds is dropped from the set, while a failed one stays registered so a later Start
- * can queue it again. One lock guards the map and every task's IsExecuting flag, and queue state
- * changes are forwarded as RunningStateChanged.
+ * can queue it again. Failed tasks are also remembered by name, so they can be listed and queued
+ * again on their own while the queue is alive. One lock guards the map, the failed names and every
+ * task's IsExecuting flag, and queue state changes are forwarded as RunningStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
         Dictionary<string, IPreloadTask> mPreloadWorksMap = new Dictionary<string, IPreloadTask>();
 
         /// <summary>
-        /// Guards mPreloadWorksMap and each task's IsExecuting flag, including the updates made
-        /// from the queue thread.
+        /// Names of tasks whose last run failed and which were not queued again since. A name only
+        /// counts while mPreloadWorksMap holds it too; removing a task may leave its name here, and
+        /// AddTask clears it before the name is used again.
+        /// </summary>
+        HashSet<string> mFailedTaskNames = new HashSet<string>();
+
+        /// <summary>
+        /// Guards mPreloadWorksMap, mFailedTaskNames and each task's IsExecuting flag, including
+        /// the updates made from the queue thread.
         /// </summary>
         object mPreloadWorksMapLock = new object();
 
@@ -58,7 +66,7 @@
             }
 
             // Each call made while initialized and with the queue present adds a work item for
-            // every registered task.
+            // every registered task. RetryFailedTasks queues only those whose last run failed.
             if (mIsInitialize)
             {
                 lock (mPreloadWorksMapLock)
@@ -88,6 +96,70 @@
                 }
                 D.LogD("Preload stopped");
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the registered tasks whose last run failed and which are not
+        /// queued again yet. The list is a snapshot owned by the caller.
+        /// </summary>
+        public List<string> GetFailedTaskNames()
+        {
+            var names = new List<string>();
+
+            lock (mPreloadWorksMapLock)
+            {
+                foreach (var name in mPreloadWorksMap.Keys)
+                {
+                    if (mFailedTaskNames.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Queue the named task again if its last run failed. Other tasks are left alone.
+        /// </summary>
+        /// <param name="taskName">Name of the failed task.</param>
+        /// <returns>True if the task was queued; false if it has not failed, is no longer
+        /// registered, or the manager is not both started and initialized.</returns>
+        public bool RetryFailedTask(string taskName)
+        {
+            lock (mPreloadWorksMapLock)
+            {
+                if (!mIsInitialize || mPreloadQueue == null)
+                    return false;
+
+                IPreloadTask task;
+                if (!mFailedTaskNames.Contains(taskName) || !mPreloadWorksMap.TryGetValue(taskName, out task))
+                    return false;
+
+                AddWorkToQueue(task);
+                D.LogD("Preload task queued for retry: {0}", taskName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queue every task whose last run failed. Tasks still waiting in the queue are not
+        /// queued a second time, unlike with another Start.
+        /// </summary>
+        /// <returns>Number of tasks queued.</returns>
+        public int RetryFailedTasks()
+        {
+            int count = 0;
+
+            lock (mPreloadWorksMapLock)
+            {
+                foreach (var name in GetFailedTaskNames())
+                {
+                    if (RetryFailedTask(name))
+                        count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -143,6 +215,8 @@
                 // That item still runs the old task, and if it succeeds, it removes this new
                 // entry, because removal goes by name.
                 mPreloadWorksMap[task.Name] = task; // Override old task with same name
+                // A failure recorded for an earlier registration says nothing about this one.
+                mFailedTaskNames.Remove(task.Name);
                 D.LogD("Preload task added: {0}", task.Name);
             }
         }
@@ -229,6 +303,12 @@
         /// <param name="task">Task.</param>
         void AddWorkToQueue(IPreloadTask task)
         {
+            // The task is about to run again, so its last failure no longer counts.
+            mFailedTaskNames.Remove(task.Name);
+
+            // Compared when the run ends, to ignore failures of runs that outlive Stop.
+            var queue = mPreloadQueue;
+
             var workItem = new WorkItem1<IPreloadTask>(task);
             // The task name becomes the work ID, which CancelWork and the success branch below
             // both use to find it.
@@ -265,6 +345,15 @@
                 lock (mPreloadWorksMapLock)
                 {
                     tsk.IsExecuting = false;
+
+                    // Record the failure only if this very task is still registered and its queue
+                    // is still in use; a removed, replaced or stopped task is not up for retry.
+                    IPreloadTask current;
+                    if (!result && mPreloadQueue == queue
+                        && mPreloadWorksMap.TryGetValue(workItem.ID, out current) && current == tsk)
+                    {
+                        mFailedTaskNames.Add(workItem.ID);
+                    }
                 }
 
                 OnTaskExecuted?.Invoke(tsk, result);
